When a print document's targets are refused, the error says only that some target names a printer, template, category, department or ticket type that does not exist, or that a label printer or label template was used. With a dozen targets, the person has to guess which one to correct. The refusal should also carry details: a `targets` list with one entry per bad reference, in request order, each giving the target's zero-based `index`, the `field` and the `id` it names. All faults behind one refusal should be listed together. Error codes, message texts and which requests are refused stay as they are.

The target validation knows more than it tells. It looks up every printer, template, category, department and ticket type the request names, and then it collapses the outcome into a single sentence that lists all five kinds. A caller who receives PRINT_DOCUMENT_TARGET_INVALID learns that something in the list is wrong, but not which kind of record it is, nor which target holds it. The two label refusals are a little narrower, since they name the kind, yet they also leave the target unidentified.

The cause is how the check is built. Categories, departments and ticket types are only counted, and the count is compared with the size of the set of requested ids. Printers and templates come back as dictionaries, but the condition reads only their Count. A difference between two numbers proves that an id is absent, and it cannot say which one. Because all five comparisons sit in one condition, even the kind is lost by the time the exception is made.

So the first need is to know the ids that were found. For printers and templates the dictionary keys already give that. For the other three I replace CountAsync with the same tenant filter followed by a projection to Id and ToListAsync. There are still three queries for these kinds, and each returns no more ids than the request named, so the extra data is small. I do not load whole records, because presence is still all that matters for them.

The second need is to tie a bad id back to the request. Reporting only the missing ids would be simpler, but an id means little to a person looking at a form, and the same id can stand in several targets. A position together with a field name lets the caller mark the exact input. I therefore walk the original input list with its index, not the sets of distinct ids, and keep one entry for each reference that fails. FindFaults does this for one field at a time, taking the selector for the id and a test for whether that id is at fault.

One alternative is to put the positions into the message text. I decide against it: the sentences are fixed today, callers may show or compare them, and a machine-readable list is what a form needs. The exception takes a code and a message, and it probably already carries a Details value for the name conflicts, so that is the natural place for the list. How Details is turned into a response still has to be checked, but an object with plain lower-case members should pass through in the same way as any other.

Take a request with three targets whose printer ids are P, P and Q, where P belongs to the tenant and Q does not. Under the present lines the set of requested ids has two members, the dictionary has one, the counts differ, and the caller gets the general sentence and nothing else. Under the new lines the request is refused with the same code and the same sentence, and targets holds one entry: index 2, field printerId, id Q. If P were the unknown one and Q the valid one, there would be two entries, at index 0 and index 1.

A second example mixes kinds. The first target names an unknown category C, and the second names an unknown printer Q and an unknown department D. Today that is the same single sentence again. With the change the list reads index 0 with categoryId C, then index 1 with printerId Q, then index 1 with departmentId D. The faults are gathered kind by kind, so Invalid orders them by index before handing them out. OrderBy is stable, which keeps the fields of one target in the order in which the kinds are checked.

The set of refused requests must not move. A count smaller than the size of the id set means exactly that at least one requested id was not found, and that is the same condition as the new list having an entry. Targets that leave a field null contribute no id to the sets today, and FindFaults skips them too, so an empty reference is never reported. A null input list still becomes an empty one, which yields no faults and falls through to an empty result.

The order of the checks stays as well. Missing records are refused first, then label printers, then label templates, so a request with several problems gets the same message as now. That order also matters for safety in the code: the label tests index the dictionaries directly, and by then every requested id is known to be a key. I do not merge label faults into the missing list, because each refusal has its own sentence and the entries under it should all be about that sentence.

A record that belongs to another tenant keeps being treated as absent, since the tenant filter stays in every one of these queries. Its entry looks the same as that of an id that exists nowhere, and it contains only the id that the caller sent. The details therefore add nothing about other tenants' records.

A few comments have to follow. The remark about a null list says that each count is zero, which stops being true once nothing is counted. The example about Q describes one printer coming back against two ids, and it is clearer if it says which target gets listed. The summary of the builder and the description at the top of the file should also mention that a refusal identifies the targets at fault, since that is now part of what callers can rely on.

Tests should pin down the two examples above, including the zero-based index and the repeated id that produces two entries. One test per field would catch a field name paired with the wrong selector, which is the easiest slip to make in five similar calls. A label printer and a label template each deserve a case that checks the unchanged sentence along with the new entry. Finally, a request with both a missing category and a label printer should still give the general sentence and list only the category.

@@ -2,7 +2,8 @@
  * Handles creating, updating, deleting, listing and reading a tenant's print documents, each with
  * its list of print targets. Create and update check the name first, build and validate targets
  * against the tenant's own records, then save and re-read through GetAsync, so the caller receives
- * the stored state. Delete and mode changes are refused while the document is in use, meaning it
+ * the stored state. A refused target list says which targets are at fault and in which field.
+ * Delete and mode changes are refused while the document is in use, meaning it
  * has a bootstrap key or a saved ExecutePrintDocument rule mentions its id. Every query is limited
  * to the current tenant's id, except MapAsync's lookups of target names.
  */
@@ -147,12 +148,13 @@
 
     /// <summary>Builds a document's destinations from the request, checking every referenced
     /// record: a target that names something that is not there, or that belongs to another outlet,
-    /// is a request error and not a row silently dropped.</summary>
+    /// is a request error and not a row silently dropped. The error's details list every target at
+    /// fault by its position in the request.</summary>
     private async Task<List<PrintDocumentTarget>> BuildTargetsAsync(
         List<PrintDocumentTargetInput> inputs, CancellationToken ct)
     {
-        // A null list is treated as empty. Every id set is then empty, each count is zero, and the
-        // result is an empty target list.
+        // A null list is treated as empty. Every id set is then empty, no target can be at fault,
+        // and the result is an empty target list.
         inputs ??= [];
         var tenantId = tenant.TenantId;
 
@@ -166,34 +168,51 @@
         var typeIds = inputs.Where(i => i.TicketTypeId != null).Select(i => i.TicketTypeId!.Value).ToHashSet();
 
         // Filtering by tenant makes a record of another tenant missing from the result. In the
-        // example above, if Q belongs to another tenant, one printer comes back against two ids
-        // and the request is rejected.
+        // example above, if Q belongs to another tenant, only P comes back and the request is
+        // rejected, with the third target listed as the one at fault.
         var printers = await db.Printers.AsNoTracking()
             .Where(p => p.TenantId == tenantId && printerIds.Contains(p.Id))
             .ToDictionaryAsync(p => p.Id, p => p.PrinterType, ct);
         var templates = await db.PrintTemplates.AsNoTracking()
             .Where(t => t.TenantId == tenantId && templateIds.Contains(t.Id))
             .ToDictionaryAsync(t => t.Id, t => t.TemplateType, ct);
-        var categoryCount = await db.Categories.AsNoTracking()
-            .CountAsync(c => c.TenantId == tenantId && categoryIds.Contains(c.Id), ct);
-        var departmentCount = await db.Departments.AsNoTracking()
-            .CountAsync(d => d.TenantId == tenantId && departmentIds.Contains(d.Id), ct);
-        var typeCount = await db.TicketTypes.AsNoTracking()
-            .CountAsync(t => t.TenantId == tenantId && typeIds.Contains(t.Id), ct);
-
-        // Only existence is checked by count. Categories, departments and ticket types are not
-        // loaded, because only their presence matters here.
-        if (printers.Count != printerIds.Count || templates.Count != templateIds.Count ||
-            categoryCount != categoryIds.Count || departmentCount != departmentIds.Count ||
-            typeCount != typeIds.Count)
-            throw Invalid("A target names a printer, template, category, department or ticket type that does not exist.");
-
-        // A document prints tickets, so label printers and label templates are refused.
-        if (printers.Values.Any(t => t == "Label"))
-            throw Invalid("A label printer cannot print a ticket document.");
+        // Only the ids of categories, departments and ticket types are read, because only their
+        // presence matters here.
+        var foundCategories = await db.Categories.AsNoTracking()
+            .Where(c => c.TenantId == tenantId && categoryIds.Contains(c.Id))
+            .Select(c => c.Id)
+            .ToListAsync(ct);
+        var foundDepartments = await db.Departments.AsNoTracking()
+            .Where(d => d.TenantId == tenantId && departmentIds.Contains(d.Id))
+            .Select(d => d.Id)
+            .ToListAsync(ct);
+        var foundTypes = await db.TicketTypes.AsNoTracking()
+            .Where(t => t.TenantId == tenantId && typeIds.Contains(t.Id))
+            .Select(t => t.Id)
+            .ToListAsync(ct);
+
+        // All five kinds are checked before refusing, so one error lists every missing record.
+        List<TargetFault> missing =
+        [
+            .. FindFaults(inputs, "printerId", i => i.PrinterId, id => !printers.ContainsKey(id)),
+            .. FindFaults(inputs, "templateId", i => i.TemplateId, id => !templates.ContainsKey(id)),
+            .. FindFaults(inputs, "categoryId", i => i.CategoryId, id => !foundCategories.Contains(id)),
+            .. FindFaults(inputs, "departmentId", i => i.DepartmentId, id => !foundDepartments.Contains(id)),
+            .. FindFaults(inputs, "ticketTypeId", i => i.TicketTypeId, id => !foundTypes.Contains(id))
+        ];
+        if (missing.Count > 0)
+            throw Invalid("A target names a printer, template, category, department or ticket type that does not exist.",
+                missing);
+
+        // A document prints tickets, so label printers and label templates are refused. Every id
+        // is known to be in its dictionary by now.
+        var labelPrinters = FindFaults(inputs, "printerId", i => i.PrinterId, id => printers[id] == "Label");
+        if (labelPrinters.Count > 0)
+            throw Invalid("A label printer cannot print a ticket document.", labelPrinters);
         // Printer and template types are compared as the exact text Label.
-        if (templates.Values.Any(t => t == "Label"))
-            throw Invalid("A label template cannot print a ticket document.");
+        var labelTemplates = FindFaults(inputs, "templateId", i => i.TemplateId, id => templates[id] == "Label");
+        if (labelTemplates.Count > 0)
+            throw Invalid("A label template cannot print a ticket document.", labelTemplates);
 
         // Targets are created in request order, and one PrintDocumentTarget is made for each
         // input, duplicates included.
@@ -203,10 +222,29 @@
 
     /// <summary>
     /// The exception is returned, not thrown, so callers write throw Invalid(...) and the compiler
-    /// sees that the branch ends.
+    /// sees that the branch ends. Its details list the faults in request order.
     /// </summary>
-    private static DomainException Invalid(string message) =>
-        new("PRINT_DOCUMENT_TARGET_INVALID", message);
+    private static DomainException Invalid(string message, List<TargetFault> faults) =>
+        new("PRINT_DOCUMENT_TARGET_INVALID", message)
+        {
+            Details = new
+            {
+                targets = faults.OrderBy(f => f.Index)
+                    .Select(f => new { index = f.Index, field = f.Field, id = f.Id })
+                    .ToList()
+            }
+        };
+
+    /// <summary>One bad reference: the target's zero-based position, the field and the id in it.</summary>
+    private sealed record TargetFault(int Index, string Field, Guid Id);
+
+    /// <summary>Finds the targets whose id in one field is at fault; an empty field never is.</summary>
+    private static List<TargetFault> FindFaults(List<PrintDocumentTargetInput> inputs, string field,
+        Func<PrintDocumentTargetInput, Guid?> idOf, Func<Guid, bool> isAtFault) =>
+        inputs.Select((input, index) => (Index: index, Id: idOf(input)))
+            .Where(r => r.Id is { } id && isAtFault(id))
+            .Select(r => new TargetFault(r.Index, field, r.Id!.Value))
+            .ToList();
 
     /// <summary>Whether the system needs this document or a saved rule runs it. The rules'
     /// parameters are searched for the id as text rather than parsed.</summary>
